When an upload record is passed to AddUnit, the caller never learns what became of it. The record may have been ignored, dropped because its unit no longer exists locally, sent without a usable reply, refused by the server, or accepted, with or without a version being stored. These cases all look the same from outside, and at best the debug log tells some of them apart. Let the caller find out which of these happened, so that upload handling can react to each one. Existing calls that do not look at the answer must keep compiling and behaving as they do today.

AddUnit is declared void, and so are the two helpers that do the rest of the work, WriteJsonParam and ParseFromReturn. Between them they have early exits that mean quite different things, yet all of them are a bare return. A null record, a record whose unit is gone, an empty reply, a refused request and a stored version all reach the caller as the same silence.

The information exists at the moment each exit is taken and is then thrown away. In the refusal case the code and msg go to the debug log, but a program cannot sensibly act on log text. The case where the server answers "0" and the returned no matches no local unit is worse: ParseFromReturn returns at that point without a word, so an accepted unit with no stored version cannot be told from a complete success.

I want AddUnit to return a value that names the end it reached. A bool is the obvious smaller choice, but it would force me to decide whether a deleted record or an accepted unit without a local match counts as success, and different callers could fairly disagree. An enum, AddUnitOutcome, keeps the distinctions the code already makes: Ignored, RecordDeleted, NoReply, Rejected, UnitNotFound and VersionSaved. I nest it inside APIAddUnit, because the values describe this class's own flow and a nested name cannot clash with another type in the namespace.

Throwing exceptions for the unhappy ends would also carry the information, but it would change what existing callers experience. WebSystemServiceTask calls AddUnit as a plain statement and gets control back quietly when a unit is refused. With a return value that statement still compiles, the result is discarded, and control returns exactly as before. An out parameter or a second method beside this one would only add surface for the same answer.

The helpers have to take part, since the interesting decisions are made there. WriteJsonParam returns NoReply from the branch for a null or empty dictionary, passes on whatever ParseFromReturn reports when the code is "0", and returns Rejected after writing the failure log. ParseFromReturn returns UnitNotFound when the lookup by param.no gives null, and VersionSaved after the call to UpdateGoodsUnit. AddUnit itself supplies Ignored and RecordDeleted and otherwise hands back the result of WriteJsonParam.

Take a reply with code "0" whose data holds the no "U-17" and the version "4", while no local unit has that number. Under the present lines the lookup gives null, ParseFromReturn returns, and the caller sees nothing. Under the new lines the same lookup gives null, nothing is updated either, and AddUnit returns UnitNotFound. If "U-17" does exist locally, i_version is set from "4", UpdateGoodsUnit is called as now, and the result is VersionSaved.

Now take a reply with code "5" and some msg. Today the failure line is logged and the method ends. With the change the same line is logged with the same text, and AddUnit returns Rejected. A reply with no code at all follows the same route, because only the exact string "0" enters the success branch, so the comment on Rejected mentions a missing code as well.

Two values need careful wording. NoReply must not suggest that the server did not take the unit: the request has been posted by then and only the answer is empty or unreadable, so a caller that resends on it should know the first attempt may have landed. VersionSaved means the version was passed to UpdateGoodsUnit. The present call ignores any result that method may have, and I leave that alone, so the comment claims no more than the hand-over.

Exceptions stay outside the new value. If the post or the parsing of the data field throws, none of the lines I touch catches it, and turning it into an outcome would hide a fault that surfaces today. The header comment should say so. It also says that any other code is only logged, which stops being the whole story once the code is reported too, so that sentence has to be mended.

A test should pin down one case per value: a null record gives Ignored, a record whose v_info matches no unit gives RecordDeleted and the record is deleted, an empty reply gives NoReply, a code other than "0" gives Rejected, and code "0" gives UnitNotFound or VersionSaved depending on the local lookup. The managers are reached through static Instance properties, so such tests probably need a prepared local database and a stub server. The side effects deserve checking next to the values, since the deletion, the log lines and the update must happen in the same cases as before.

@@ -4,7 +4,9 @@
  * record's v_info. If that unit is missing, AddUnit deletes the record instead. WriteJsonParam
  * posts the body and passes the raw reply to WebSystemManager.parseResponseData. On code "0" it
  * hands the data field to ParseFromReturn, which finds the local unit by the returned no and saves
- * the new version; any other code is only logged.
+ * the new version; any other code is logged and reported as Rejected. AddUnit returns an
+ * AddUnitOutcome that says which of these ends was reached. An exception from the post or from
+ * parsing the reply is not turned into an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,39 @@
 {
     public class APIAddUnit
     {
+        // 新增的处理结果
+        public enum AddUnitOutcome
+        {
+            // The record was null; nothing was sent or deleted.
+            Ignored,
+
+            // The record's unit does not exist locally; the record was deleted, nothing was sent.
+            RecordDeleted,
+
+            // The request was posted, but the reply was empty or unreadable. The server may or
+            // may not have taken the unit.
+            NoReply,
+
+            // The server replied with a code other than "0", or with no code.
+            Rejected,
+
+            // The server took the unit, but the returned no matches no local unit, so no version
+            // was stored.
+            UnitNotFound,
+
+            // The server took the unit and the returned version was passed to UpdateGoodsUnit.
+            VersionSaved
+        }
+
         // 新增
-        public static void AddUnit(GarviTro.web_sjscjl jlModel)
+        // Returns how the record was handled; callers that do not need it can ignore the result.
+        public static AddUnitOutcome AddUnit(GarviTro.web_sjscjl jlModel)
         {
             // 验证参数
             if (jlModel == null)
             {
                 // A null record is ignored; nothing is sent or deleted.
-                return;
+                return AddUnitOutcome.Ignored;
             }
             HttpRequestParam requestParam = new HttpRequestParam();
             requestParam.jlModel = jlModel;
@@ -38,13 +65,13 @@
                 // The record refers to a unit that no longer exists locally, so the record is
                 // removed rather than left to be sent again.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return AddUnitOutcome.RecordDeleted;
             }
             // 提交
-            WriteJsonParam(requestParam);
+            return WriteJsonParam(requestParam);
         }
 
-        private static void WriteJsonParam(object o)
+        private static AddUnitOutcome WriteJsonParam(object o)
         {
             HttpRequestParam param = (HttpRequestParam)o;
             string json = param.jsonParam;
@@ -60,7 +87,7 @@
             // any local update.
             if ((dic == null) || (dic.Count == 0))
             {
-                return;
+                return AddUnitOutcome.NoReply;
             }
             WebSystemManager.Instance.parseResponseData(sJson, param);
 
@@ -70,16 +97,16 @@
             if (strCode == "0")
             {
                 // 成功
-                ParseFromReturn(WebSystemManager.getDicValue(dic, "data"));
-                return;
+                return ParseFromReturn(WebSystemManager.getDicValue(dic, "data"));
             }
 
             // 失败
             string strInfo = WebSystemManager.getDicValue(dic, "msg");
             LogHelper.WriteDebugLog(thisType, "提交失败，code:" + strCode + "，msg:" + strInfo);
+            return AddUnitOutcome.Rejected;
         }
 
-        private static void ParseFromReturn(object o)
+        private static AddUnitOutcome ParseFromReturn(object o)
         {
             // The data field must arrive as a string that holds JSON with no and version, because
             // it is cast and then parsed a second time.
@@ -88,11 +115,12 @@
             var m = GoodsManagement.Instance.GetGoodsUnitModelByNo(param.no);
             if (m == null)
             {
-                return;
+                return AddUnitOutcome.UnitNotFound;
             }
             // 更新本地数据库
             m.i_version = param.version.ConvertStringToInt();
             GoodsManagement.Instance.UpdateGoodsUnit(m);
+            return AddUnitOutcome.VersionSaved;
         }
 
         // 获取json参数
